On the default row of the design view, only a default rule that matches existing rule data is set up as a design-view rule. The other default rules sit on the same row without a view type, group type or managed scope group being assigned, and with no default constraint data none is set up. Every rule on that row should be a design-view, non-advanced rule, tied to the default scope group whenever there is one. Design and advanced rules should also be prepared consistently, so the set-up cannot drift apart again. Rows, their order, rule data and documents must stay as they are.

The weakness is in how the default row gets its rules. GenerateDefaultModels takes all default rules, walks the rule types for which the default constraint has data, and for each type finds the first default rule of that type. Only that rule receives ViewType, GroupType, ManagedGroupData and IsAdvancedRule, just before its data is set. After the loop, AddRangeRule puts the whole array on the model, including the rules that the loop never touched.

So whether a rule is told that it belongs to the design view depends on whether the default constraint happens to hold data of its type. Those are two different questions. Having data decides what the rule displays; sitting on a design row decides which view it belongs to. The comment above the null check even states the consequence: without default constraint data the rules go on the row without any design-view settings.

The row for an existing constraint shows what is meant. CreateDesignConstraintModel loops over every rule in the collection and sets the same four properties on each, with no condition on data. A rule on that row is always bound, while a rule on the default row is bound only sometimes. I see no reason in these lines for the default row to be different, so I treat the unconditional form as the correct one.

Take a default constraint with data for one rule type and three default rules of distinct types, one of which matches. At present the matching rule gets ConstraintsViewType.Design, the default scope group and IsAdvancedRule set to false, and the other two keep whatever they were created with. With the new code all three get those settings, and still only the matching one gets data through SetRulesData.

Now take the same three rules with DefaultConstraintData equal to null. At present nothing is assigned to any of them. With the new code all three become non-advanced design-view rules. There is no scope group to take a group type from, so GroupType and ManagedGroupData stay as they came. Inventing a group there would be worse than leaving them alone, because nothing in this code says what it should be.

The smallest remedy is to move the four assignments out of the conditional branch. I do want that effect, but copying them into another loop would leave two hand-written versions of the same binding plus a third variant for advanced rules. The gap exists because those versions were free to differ. I therefore put the binding in BindToDesignView, which takes the rules and an optional scope group, and both kinds of row call it.

The advanced rule shares only part of this. It sets ViewType to Advanced, IsAdvancedRule to true and GroupType to AllPrimitives, and it does not assign ManagedGroupData on the model. Pushing it through the design binding would change that. What it has in common is that the view type and the advanced flag always go together, so SetViewType derives the flag from the view and serves both paths. The advanced path keeps its own group type and still sets no managed group.

Since the default row is being reworked, I also split GenerateDefaultModels along its real seams. One private method builds the default model and another yields the placeholders, while the public method only appends both to the destination. The signature stays. The default model still goes in first, followed by two placeholders per constraints type, so three types still give six. The arguments to EmptyDesignConstraintModel are unchanged, including the index and the i % 2 == 1 flag. The placeholder iterator is lazy, but it is consumed immediately, so each model is still added right after it is created.

CreateAdvancedRule gets the same treatment. Preparing the rule and preparing the scope group become separate steps, and the method itself reads as rule data, scope group, constraint, add to document. The rule is still prepared before the scopes are parsed, the to-scope is still parsed only for binary rules, and AddConstraint still gets a null tag. The helper returns the model's RuleData after SetRuleData and the priority assignment, which is the value that goes into the constraint today.

Order of assignment deserves care, because these are property setters on rule models and may raise notifications. The default branch and the advanced code set ViewType first, whereas the existing-constraint loop sets IsAdvancedRule first. The shared version sets ViewType and then the flag, so the existing-constraint row sees a swap within that pair. I consider that harmless, but I still have to check the setters in BaseRule. On every path the view settings are applied before any rule data is handed over, as now.

There is one more ordering effect on the default row. Today the binding of a rule happens as its type is reached, between lookups. Now all rules are bound before the first lookup on RuleData?.RuleType. That matters only if assigning the view or the group changes the rule's data, which is improbable. Likewise, a rule whose RuleData is null now gets a managed group. The advanced path already assigns view settings to a fresh model before it has received its data, which suggests the setters tolerate that, though ManagedGroupData is probably worth a direct check.

The null handling moves slightly as well. The default branch reads dCons.ScopeGroup.GroupType directly, so default data without a scope group fails as soon as a rule matches. With the optional parameter that case applies the view settings and skips the group. I do not expect such data in practice. For an existing constraint nothing changes, because the row name is read from the scope group before the rules are bound.

Callers need no change. The design document view model feeds GetItems into its model list and calls CreateDesignConstraintModel and CreateAdvancedRule with the arguments they already take. What it can notice is that default rules without data now report the design view and, where there is one, the default scope group. If some consumer treats an unassigned view type as a sign of missing data, it would have to look at the data instead; that is unlikely, but I would search for it.

A test should pin the default row in both situations. With data for one of several types, every rule has the design view, a false advanced flag and the default scope group, and only the first matching rule receives data. With null default data, every rule has the design view and its original group settings. A second test should fix the sequence of the default model followed by the placeholders, and a third the advanced path, checking that the constraint added carries the supplied rule data, an AllPrimitives group and a to-scope only for a binary rule.

@@ -4,6 +4,8 @@
  * models per constraints type, then appends models built from the document, so placeholders come
  * before document rows. Services are resolved from the Autofac lifetime scope on first use and
  * cached in fields, and the same document and service set is handed to every model created here.
+ * The view type and the advanced flag of a rule are always set together, and every rule on the
+ * default row is a design-view rule, even when the default constraint has no data for it.
  * New constraints, advanced rules and scope groups are written to the document through the editing
  * service or the document itself, not added to a returned list.
  */
@@ -94,7 +96,7 @@
         /// Creates a model for existing constraint data and fills it with the model builder's
         /// default rule collection, each rule marked as a non-advanced design-view rule bound to
         /// the constraint's scope group. AddRangeRule gets true here, while the default model in
-        /// GenerateDefaultModels gets false.
+        /// CreateDefaultModel gets false.
         /// </summary>
         public DesignConstraintModel CreateDesignConstraintModel(IConstraintData constraintData, ConstraintsType constraintsType)
         {
@@ -105,13 +107,7 @@
             var rules = ModelBuilder
                 .GetDefaultRuleCollection(constraintData)
                 .ToArray();
-            foreach (var rule in rules)
-            {
-                rule.IsAdvancedRule = false;
-                rule.ViewType = ConstraintsViewType.Design;
-                rule.GroupType = constraintData.ScopeGroup.GroupType;
-                rule.ManagedGroupData = constraintData.ScopeGroup;
-            }
+            BindToDesignView(rules, constraintData.ScopeGroup);
             constraintModel.AddRangeRule(rules, true);
             return constraintModel;
         }
@@ -126,7 +122,25 @@
                 .ForEach(destination.Add);
         }
 
+        /// <summary>
+        /// Appends the default model and then the empty placeholder models to the destination;
+        /// models that are already in the list stay in front of them.
+        /// </summary>
         public void GenerateDefaultModels(IList<DesignConstraintModel> destination)
+        {
+            destination.Add(CreateDefaultModel());
+            foreach (var placeholder in CreatePlaceholderModels())
+            {
+                destination.Add(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Builds the model of the default row with every default rule on it. All of them become
+        /// non-advanced design-view rules, whether or not the default constraint has data for them;
+        /// rule data is handed out only to the rules whose type has some.
+        /// </summary>
+        private DesignConstraintModel CreateDefaultModel()
         {
             // GetDefaultService is called twice, once for the default constraint data and once for
             // the default rules.
@@ -134,8 +148,9 @@
             var defaultModel = new DefaultDesignConstraintModel(dCons, EditingService, ComparisonService, ValidationService, ViolationService, NavigationService, document.DialogsProvider, AnalyticsService);
             var defaultRules = RuleService.GetDefaultService().GetDefaultRules().ToArray();
 
-            // When there is no default constraint data, the default rules are still added to the
-            // default model, just without rule data or design-view settings applied.
+            // Without default constraint data there is no scope group to bind and no rule data to
+            // hand out, but the default rules are design-view rules all the same.
+            BindToDesignView(defaultRules, dCons?.ScopeGroup);
             if (dCons != null)
             {
                 foreach (var type in dCons.GetExistingRuleTypes())
@@ -146,29 +161,26 @@
                     var rule = defaultRules.FirstOrDefault(x => x.RuleData?.RuleType == type);
                     if (rule != null)
                     {
-                        var ruleData = dCons.FindRules(type).ToArray();
-                        rule.ViewType = ConstraintsViewType.Design;
-                        rule.GroupType = dCons.ScopeGroup.GroupType;
-                        rule.ManagedGroupData = dCons.ScopeGroup;
-                        rule.IsAdvancedRule = false;
-
-                        rule.SetRulesData(ruleData);
+                        rule.SetRulesData(dCons.FindRules(type).ToArray());
                     }
                 }
             }
             defaultModel.AddRangeRule(defaultRules, false);
-            destination.Add(defaultModel);
-
-            // For example, with three constraints types this appends six empty models after the
-            // default model.
-            var types = ConstrainsGroupBuilder.GetConstraintsTypes();
-            foreach (var constraintsType in types)
+            return defaultModel;
+        }
+
+        /// <summary>
+        /// Yields the empty placeholder models, grouped by constraints type in the order in which
+        /// the types are supplied. For example, three constraints types give six models.
+        /// </summary>
+        private IEnumerable<DesignConstraintModel> CreatePlaceholderModels()
+        {
+            foreach (var constraintsType in ConstrainsGroupBuilder.GetConstraintsTypes())
             {
                 for (var i = 0; i < DefaultCustomGroupModels; i++)
                 {
-                    var model = new EmptyDesignConstraintModel(constraintsType, constraintsType.IsClass, i,
+                    yield return new EmptyDesignConstraintModel(constraintsType, constraintsType.IsClass, i,
                         EditingService, ComparisonService, ValidationService, ViolationService, NavigationService, document.DialogsProvider, AnalyticsService, i % 2 == 1);
-                    destination.Add(model);
                 }
             }
 
@@ -186,15 +198,36 @@
                 return;
             }
 
-            var parser = new ScopeGroupExpressionParser();
-
+            var advancedRuleData = CreateAdvancedRuleData(currentRule, ruleData);
+            var scopeGroupData = CreateAdvancedScopeGroup(currentItem, ruleData);
+            var constraintData = new ConstraintData(scopeGroupData, new List<IRuleData>()
+            {
+                advancedRuleData
+            });
+
+            EditingService.ConstraintDocumentEditor.AddConstraint(document, constraintData, null);
+        }
+
+        /// <summary>
+        /// Passes the rule data through a new advanced-view rule of the same type as currentRule
+        /// and returns the data that this rule holds afterwards.
+        /// </summary>
+        private IRuleData CreateAdvancedRuleData(BaseRule currentRule, IRuleData ruleData)
+        {
             var advancedRuleModel = RuleService.CreateRuleByType(currentRule.GetRuleType(), false);
-            advancedRuleModel.ViewType = ConstraintsViewType.Advanced;
+            SetViewType(advancedRuleModel, ConstraintsViewType.Advanced);
             advancedRuleModel.GroupType = ScopeGroupType.AllPrimitives;
-            advancedRuleModel.IsAdvancedRule = true;
             advancedRuleModel.SetRuleData(ruleData);
             advancedRuleModel.InternalPriority = 0;
-
+            return advancedRuleModel.RuleData;
+        }
+
+        /// <summary>
+        /// Builds the all-primitives scope group of an advanced rule, named after the rule data.
+        /// </summary>
+        private ScopeGroupData CreateAdvancedScopeGroup(DesignConstraintModel currentItem, IRuleData ruleData)
+        {
+            var parser = new ScopeGroupExpressionParser();
             var scopeGroupData = new ScopeGroupData(ruleData.Name, ScopeGroupType.AllPrimitives, false, false, false);
             // The from-scope is parsed from the current item's source together with the rule data;
             // a to-scope is parsed only for binary rules and otherwise stays unset.
@@ -204,12 +237,7 @@
                 scopeGroupData.ScopeDataTo = new ExpressionScopeData(parser.ParseSecondScopeData(currentItem.Source, ruleData));
             }
 
-            var constraintData = new ConstraintData(scopeGroupData, new List<IRuleData>()
-            {
-                advancedRuleModel.RuleData
-            });
-
-            EditingService.ConstraintDocumentEditor.AddConstraint(document, constraintData, null);
+            return scopeGroupData;
         }
 
         /// <summary>
@@ -226,5 +254,33 @@
             document.AddAvailableScopeGroup(scope);
             return scope;
         }
+
+        /// <summary>
+        /// Makes each rule a non-advanced design-view rule and ties it to the scope group of the
+        /// row it is shown on. Without a scope group the view settings are still applied, and the
+        /// rules keep the group type and managed group data they came with.
+        /// </summary>
+        private static void BindToDesignView(IEnumerable<BaseRule> rules, IScopeGroupData scopeGroup)
+        {
+            foreach (var rule in rules)
+            {
+                SetViewType(rule, ConstraintsViewType.Design);
+                if (scopeGroup != null)
+                {
+                    rule.GroupType = scopeGroup.GroupType;
+                    rule.ManagedGroupData = scopeGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the view type of a rule together with its advanced flag, which is true for the
+        /// advanced view only, so that the two cannot contradict each other.
+        /// </summary>
+        private static void SetViewType(BaseRule rule, ConstraintsViewType viewType)
+        {
+            rule.ViewType = viewType;
+            rule.IsAdvancedRule = viewType == ConstraintsViewType.Advanced;
+        }
     }
 }
